A single failed load currently kills the interstitial for good. The failure handler destroys the ad, and from then on every Load and Show call just logs and aborts. Nothing comes back until the caller notices and calls Create again, and most callers never do. One network hiccup at startup therefore means no interstitials for the whole session.

The interstitial should recover by itself:
- After a failure, it should try again a limited number of times, waiting longer after each failure.
- Recovery should happen through the Load and Show calls the game already makes.
- The retry limit and the starting delay should be configurable.
- A limit of zero should keep today's behaviour.

Right now `OnFailedToLoad` logs the failure message and calls `Reset()`, which destroys the `InterstitialAd` and sets the field to null. From that point both `Load` and `Show` hit the `InterstitialAd == null` check. `Load` logs "Interstitial is not created, aborted load request" and `Show` logs "Interstitial is not loaded, aborted", and they keep doing that forever. The only way out is an explicit `Create` followed by `Load`. The close path already handles this better: `OnClosed` rebuilds and reloads when `ReloadOnClose` is set. The failure path gets nothing comparable, and failures are the most common reason an interstitial is missing.

The simplest fix would copy `OnClosed` and call `Create()` and `Load()` straight from `OnFailedToLoad`. I don't want that. If the device is offline or the unit has no fill, an immediate retry fails again right away. We would hammer the request loop with no pause, and nothing would ever stop it. Retries need a cap and a growing delay between them.

The delay raises a question: who waits for it? This class is a plain serializable object, not a MonoBehaviour. It has no coroutine and no update loop, and I shouldn't assume the manager that owns it will start calling something new every frame. Callers already call `Load` and `Show` at natural moments, such as preloading at level start and showing at a break. So I make recovery lazy.

The failure handler only records that a retry is owed and when it becomes due. The next `Load` or `Show` after that time rebuilds the ad. That keeps every existing entry point and asks nothing new of callers.

For the clock I use `DateTime.UtcNow`, not Unity's `Time`. AdMob events can arrive outside the main thread on some plugin versions. `Time.realtimeSinceStartup` must only be read on the main thread, while `DateTime` is safe anywhere and `System` is already imported.

State and configuration:
- `MaxLoadRetries` is a public field with a default of 3. Setting it to 0 restores the old give-up-after-one-failure behaviour.
- `RetryDelaySeconds` is a public field with a default of 5.
- Three private fields hold the running count of consecutive failures, whether a retry is pending, and when it becomes due.
- The delay doubles with each consecutive failure: `RetryDelaySeconds * 2^(failures-1)`.

In `OnFailedToLoad` I read the count plus one before calling `Reset()`. `Reset` has to clear the retry state itself, so anything read after it would be lost. If that number exceeds `MaxLoadRetries`, I log a warning and leave the ad gone, exactly as today. Otherwise I store the new count, compute the due time and mark the retry as pending.

`Reset()` clears the counter and the pending flag in both of its branches. When a caller deliberately resets the interstitial, for example through the manager's generic reset, a retry scheduled earlier should not bring the ad back later. The same clearing also covers `OnClosed`. It calls `Reset()` and then builds a fresh ad, so a successful show-and-close starts from a clean count. The existing note on `OnClosed` about ordering stays true, since `Reset` still nulls the field before `Create`.

`OnLoaded` also clears the counter and the pending flag. "Consecutive" then means what it says: one success wipes out earlier failures.

Both public entry points share one private helper, `TryRecreateAfterFailure`:
- With no retry pending, it returns false and does nothing.
- With a retry pending but not yet due, it logs the remaining whole seconds and returns false.
- Once the retry is due, it clears the pending flag, calls `Create()`, and reports whether an ad now exists.

The helper clears the flag before calling `Create`, so one due retry is used up exactly once. A second `Show` in the same frame won't trigger a second rebuild, because the ad already exists by then.

In `Load`, a null ad now goes through the helper first. If the helper rebuilds, execution falls through to the existing `IsLoaded()` check and request building, so the new ad gets a real `LoadAd` call. If the helper declines, I print the old "not created" message only when no retry is pending. While a retry is waiting, the helper's own message is enough, and the log doesn't say two conflicting things.

In `Show`, a null ad that the helper rebuilds gets `Load()` called on it. The method then logs that it is reloading after a failed load and returns. There is nothing to show yet, and reporting it as shown would be wrong. When the helper declines, `Show` falls through to the existing "Interstitial is not loaded, aborted" path unchanged.

Worked example with the defaults, MaxLoadRetries 3 and RetryDelaySeconds 5:
- Today, the first load failure leaves every later `Show` printing "Interstitial is not loaded, aborted" for the rest of the session.
- Under the new code, the first failure schedules a retry 5 seconds out. A `Show` two seconds later logs that the retry is due in 3s and then the usual not-loaded message. A `Show` after the five seconds have passed rebuilds the ad, sends a request and returns.
- If that request fails as well, the next retry waits 10 seconds, then 20 seconds after a third failure.
- A fourth consecutive failure exceeds the cap. The warning says the interstitial failed to load 4 times and is giving up until `Create` is called.

With `MaxLoadRetries` set to 0, the very first failure gives up immediately, which is the current behaviour.

Edge cases:
- `IsEnabled` is checked at the top of both `Load` and `Show` before the helper runs. A disabled interstitial never rebuilds, and the helper's call to `Create` cannot hit the disabled branch.
- A caller who calls `Create` manually while a retry is pending simply gets an ad. The helper only acts when the field is null, so the stale flag does nothing, and it is cleared on the next load result.
- A negative `RetryDelaySeconds` makes the retry due immediately. That is harmless, so I don't add a guard for it.

Comments that need updating:
- The file header says a failed load destroys the ad "without replacement". That is no longer true, so I rewrite it to describe the bounded, delayed recovery through the next `Load` or `Show`.
- The summary on `OnFailedToLoad` says `Load` and `Show` abort until `Create` runs again. That now holds only once retries are used up or disabled, so I change it to say exactly that.
- I add a line to `Reset`'s documentation saying it also drops pending retries.

Nothing changes in the success path. The existing test sequence creates an interstitial, then loads, shows, hides, toggles `ReloadOnClose` and clears the id. It never triggers a failure, so it behaves as before.

Tests worth adding would drive `OnFailedToLoad` and check three things:
- `Show` before the delay leaves the ad null, and `Show` after the delay leaves a new ad that is not yet loaded.
- The cap stops rebuilding once more than `MaxLoadRetries` failures have happened in a row.
- `Reset()` cancels a pending retry.

@@ -3,7 +3,9 @@
  * by IsEnabled except Reset. Create builds the ad and hooks its load, close and failure events,
  * and Load requests content only when none is waiting. Show runs only once the ad reports it is
  * loaded. Closing destroys the ad and, with ReloadOnClose set, builds and loads a replacement. A
- * failed load destroys it without replacement.
+ * failed load destroys it too; up to MaxLoadRetries times in a row a replacement is built by the
+ * next Load or Show once a doubling delay has passed, and after that it stays gone until Create
+ * runs again.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -31,6 +33,23 @@
         /// </summary>
         public bool ReloadOnClose = true;
 
+        /// <summary>
+        /// How many failed loads in a row are retried before the interstitial stays destroyed.
+        /// Zero gives up after the first failure.
+        /// </summary>
+        public int MaxLoadRetries = 3;
+
+        /// <summary>
+        /// Wait before the first retry; each further consecutive failure doubles it.
+        /// </summary>
+        public float RetryDelaySeconds = 5f;
+
+        private int failedLoadCount;
+
+        private bool isRetryPending;
+
+        private DateTime nextRetryTime;
+
         public bool IsEnabled
         {
             get { return isEnabled; }
@@ -78,9 +97,13 @@
                 return;
             }
 
-            if (InterstitialAd == null)
-            {
-                Debug.Log("Interstitial is not created, aborted load request");
+            // After a failed load the ad is rebuilt here once its retry delay has passed.
+            if (InterstitialAd == null && !TryRecreateAfterFailure())
+            {
+                if (!isRetryPending)
+                {
+                    Debug.Log("Interstitial is not created, aborted load request");
+                }
                 return;
             }
 
@@ -117,6 +140,14 @@
                 return;
             }
 
+            // A due retry rebuilds and reloads the ad, but there is nothing to show yet.
+            if (InterstitialAd == null && TryRecreateAfterFailure())
+            {
+                Load();
+                Debug.Log("Interstitial is reloading after a failed load, aborted");
+                return;
+            }
+
             // A created ad that is still loading, or whose load failed, is not shown.
             if (InterstitialAd == null || InterstitialAd.IsLoaded() == false)
             {
@@ -142,8 +173,14 @@
             Debug.Log("Interstitial cannot be hidden, aborted");
         }
 
+        /// <summary>
+        /// Also drops any retry scheduled by a failed load and clears the failure count.
+        /// </summary>
         public void Reset()
         {
+            failedLoadCount = 0;
+            isRetryPending = false;
+
             if (InterstitialAd != null)
             {
                 InterstitialAd.Destroy();
@@ -159,6 +196,8 @@
         private void OnLoaded(object sender, EventArgs args)
         {
             Debug.Log("Interstitial is loaded");
+            failedLoadCount = 0;
+            isRetryPending = false;
         }
 
         /// <summary>
@@ -179,12 +218,52 @@
         }
 
         /// <summary>
-        /// After this, Load and Show abort until Create runs again.
+        /// Schedules a rebuild for the next Load or Show after a doubling delay. Once more than
+        /// MaxLoadRetries loads have failed in a row, Load and Show abort until Create runs again.
         /// </summary>
         private void OnFailedToLoad(object sender, AdFailedToLoadEventArgs adFailedToLoadEventArgs)
         {
             Debug.LogWarning(adFailedToLoadEventArgs.Message);
+
+            // Read before Reset, which clears the count.
+            int failures = failedLoadCount + 1;
             Reset();
+
+            if (failures > MaxLoadRetries)
+            {
+                Debug.LogWarning("Interstitial failed to load " + failures + " times, giving up until Create is called");
+                return;
+            }
+
+            failedLoadCount = failures;
+            double delay = RetryDelaySeconds * Math.Pow(2, failures - 1);
+            // DateTime rather than Unity's Time, as ad events may arrive off the main thread.
+            nextRetryTime = DateTime.UtcNow.AddSeconds(delay);
+            isRetryPending = true;
+            Debug.Log("Interstitial load retry scheduled in " + delay + "s");
+        }
+
+        /// <summary>
+        /// Rebuilds the ad after a failed load once its retry delay has passed. Returns true when
+        /// a new InterstitialAd exists afterwards.
+        /// </summary>
+        private bool TryRecreateAfterFailure()
+        {
+            if (!isRetryPending)
+            {
+                return false;
+            }
+
+            TimeSpan remaining = nextRetryTime - DateTime.UtcNow;
+            if (remaining > TimeSpan.Zero)
+            {
+                Debug.Log("Interstitial load retry due in " + Math.Ceiling(remaining.TotalSeconds) + "s, aborted");
+                return false;
+            }
+
+            isRetryPending = false;
+            Create();
+            return InterstitialAd != null;
         }
     }
 }
